A supplier invoice that is fully paid or cleared should have its line items locked. Today only editing a line item respects that. The same form still lets the user add a line item, insert a text heading, or delete a line item on such an invoice. Deleting one even calls the line item service and publishes a deletion to the rest of the application. Every line item action on a fully paid or cleared invoice should be refused in the same quiet way editing already is, so a settled invoice cannot change through this form.

The presenter sends four line item actions to the line item manager. The grid's Add, Edit and Delete buttons go through SupplierInvoice_GridActionClick to OnAddLineItem, OnEditLineItem and OnDeleteLineItem. The text heading command goes to LineItemsControl_AddTextHeading. Only OnEditLineItem looks at the invoice status. Its first statement returns when SupplierInvoice.StatusId equals DocumentStatusType.FullAmountPaid or DocumentStatusType.Cleared, and the comment above it says the click is ignored without a message. The other three handlers never check the status.

That leaves a real inconsistency in the rules the form enforces. Take an invoice with StatusId equal to Cleared. With a line item selected, Edit does nothing, as intended. Delete shows the "Are you sure you want to delete this record?" prompt. If the user answers Yes, the presenter raises the busy flag and calls Agent.LineItemService.DeleteLineItem with that line item's id. On success it publishes a RecordChangedEvent for the line item with RecordState.Deleted. A settled invoice loses a line, and every subscriber is told about it. Add on the same invoice skips the auto save, because the form is not in create mode, and opens the modal line item dialog with ActionId set to the invoice id and DefaultSupplierId set to its supplier. The text heading command does the same thing with LineItemSubType.TextHeader. Whatever the reason edit is blocked, it applies at least as strongly to adding and deleting. Changing an amount on a paid invoice is no worse than adding or removing a whole line.

I want the status rule in one place so the four handlers cannot drift apart again. I will add a private read-only property next to the other state accessors near WorkOrder. It is true when the invoice's StatusId is FullAmountPaid or Cleared. It uses the same comparison OnEditLineItem makes today, so the edit path behaves exactly as before. I keep it private because no derived presenter needs it yet, and the line item handlers are private too.

I also considered putting the check once in SupplierInvoice_GridActionClick. That would cover the three grid buttons. It would miss the text heading, which arrives through LineItemsControl.AddTextHeading and never passes the grid handler. It would also split the rule: part would live in the dispatcher and part in a handler. A guard at the top of each action handler is repetitive, but each handler then states its own precondition. It also matches where the edit check already sits.

The guard order matters in OnAddLineItem and the text heading handler. Both start by auto saving in create mode. The lock check must come before the auto save so a refused action never causes a save as a side effect. In practice a brand new invoice in create mode is unlikely to be paid or cleared already, so the order rarely matters. Still, the cheap check belongs first, and the methods read more plainly that way. I put it ahead of the `var proceed = true;` line in both.

In OnDeleteLineItem the guard goes before the selected item is read. Nothing is prompted, nothing is deleted, the busy flag is never raised, and no change is published. The rest of the method stays as it is. I am not reindenting the try/finally block, because an early return gives the same result with less churn.

On feedback, editing already refuses silently, and its comment says so. Showing a warning for add and delete but not for edit would create a new inconsistency. Changing the edit behaviour is not part of this task. So all four actions refuse silently. If the team later wants a message, it can go in one spot next to the shared property. The buttons probably should be disabled for locked invoices anyway, but that is view work and still has to be checked in the view, so it is out of scope here.

On null safety, the property reads SupplierInvoice without a null check. That matches the class remark that a subclass must assign SupplierInvoice before the view can raise events. OnEditLineItem today also dereferences it directly. OnAddLineItem and the text heading handler read SupplierInvoice.Id further down without a null check. Adding a null check only in the new property would make edit quietly proceed where it currently throws. That is a behaviour change nobody asked for, so I leave it out.

Other statuses are unaffected. For an invoice that is Incomplete or PartialPayment, the property is false and every handler follows exactly its present path. That includes the create mode auto save gate in add and text heading, and the Yes/No confirmation in delete. Edit for a FullAmountPaid invoice still returns before reading the selected line item, as it does now.

Several comments become inaccurate and need updating. The file header says the handlers add, edit or delete line items through the line item manager. It should now say they do so only while the invoice is not fully paid or cleared. The summaries of OnAddLineItem and LineItemsControl_AddTextHeading describe when no dialog opens, and I will extend them to cover the settled case. The comment in OnEditLineItem explains the old inline condition. I will reword it to refer to the shared rule and keep the point that the click is ignored without a message. The delete handler gets a short comment for its new guard. The property itself gets a summary saying which statuses lock the line items.

Here are two concrete cases. First, with StatusId equal to Cleared and a line item selected, clicking Delete currently prompts, calls DeleteLineItem with that id, and publishes RecordState.Deleted on success. Afterwards the method returns at once, with no prompt, no service call and no event. Second, with StatusId equal to FullAmountPaid in edit mode, clicking Add currently opens the modal line item dialog for the invoice's Id and SupplierId. Afterwards nothing opens. The same Add click on a PartialPayment invoice opens the dialog exactly as before.

For tests, I would drive the presenter with a stub view and a line item manager double. For each of FullAmountPaid and Cleared, a test should show that Add, Edit, Delete and the text heading issue no command to the manager. It should also show that Delete never shows its confirmation and never raises the busy flag. In create mode, a locked add should not trigger AutoSaved. Control cases with Incomplete and PartialPayment should show each action still reaches the manager, and that Delete still asks for confirmation first. That pins down both the new refusals and the unchanged paths.

Nothing else in the presenter depends on these handlers. Derived presenters call PreparePresenter, ProcessDataTobeSaved, GetSupplierInvoice, InitializeSupplierInvoiceData, InitializeSupplierInvoiceTotal, NotifyChanged, AutoSaved and Dispose, and none of those change. The saving path, the work order lookup and the due date calculation are untouched. The only difference a caller or user will notice is that add, text heading and delete now do nothing on a fully paid or cleared invoice, just as edit already does.

@@ -1,6 +1,7 @@
 /*
  * Drives a supplier invoice form by wiring view events to handlers. These handlers add, edit or
- * delete line items through the line item manager, resolve a typed work order number to a work
+ * delete line items through the line item manager while the invoice is neither fully paid nor
+ * cleared, resolve a typed work order number to a work
  * order summary, and recompute the due date when the payment term or invoice date changes. Derived
  * presenters load the invoice with GetSupplierInvoice and push it into the view with
  * InitializeSupplierInvoiceData. Before saving, ProcessDataTobeSaved copies view fields back into
@@ -67,6 +68,20 @@
         }
 
         /// <summary>
+        /// True when the invoice is fully paid or cleared. The line items of such an invoice are
+        /// settled, so adding, editing, inserting a text heading or deleting is refused without a
+        /// message.
+        /// </summary>
+        private bool AreLineItemsLocked
+        {
+            get
+            {
+                return SupplierInvoice.StatusId == (int)DocumentStatusType.FullAmountPaid ||
+                       SupplierInvoice.StatusId == (int)DocumentStatusType.Cleared;
+            }
+        }
+
+        /// <summary>
         /// Handlers are hooked and defaults are set before the base preparation runs.
         /// </summary>
         public override void PreparePresenter()
@@ -155,10 +170,14 @@
 
         /// <summary>
         /// In create mode the invoice is auto-saved first so its Id can be passed as the line
-        /// item's ActionId. If that save fails, no line item dialog opens.
+        /// item's ActionId. If that save fails, no line item dialog opens. Nothing happens at all,
+        /// not even the auto save, when the invoice's line items are locked.
         /// </summary>
         private void OnAddLineItem()
         {
+            if (AreLineItemsLocked)
+                return;
+
             var proceed = true;
             if (View.FormMode == FormMode.CreateMode)
             {
@@ -179,10 +198,14 @@
 
         /// <summary>
         /// Opens a text heading line item. It uses the same auto save gate as OnAddLineItem and
-        /// places the heading next to the selected line item, if there is one.
+        /// places the heading next to the selected line item, if there is one. Like adding a line
+        /// item, it does nothing when the invoice's line items are locked.
         /// </summary>
         private void LineItemsControl_AddTextHeading(object sender, EventArgs e)
         {
+            if (AreLineItemsLocked)
+                return;
+
             var proceed = true;
             if (View.FormMode == FormMode.CreateMode)
             {
@@ -266,8 +289,8 @@
         private void OnEditLineItem()
         {
             // Line items of an invoice that is fully paid or cleared cannot be edited, and the
-            // click is ignored without a message.
-            if (SupplierInvoice.StatusId == (int)DocumentStatusType.FullAmountPaid || SupplierInvoice.StatusId == (int)DocumentStatusType.Cleared)
+            // click is ignored without a message, as for every other line item action.
+            if (AreLineItemsLocked)
                 return;
 
             var lineItemSelected = View.SupplierInvoice.LineItemsControl.SelectedLineItem;
@@ -289,6 +312,11 @@
 
         private void OnDeleteLineItem()
         {
+            // A settled invoice keeps its line items: no confirmation is asked, nothing is
+            // deleted and no change is published.
+            if (AreLineItemsLocked)
+                return;
+
             var selected = View.SupplierInvoice.LineItemsControl.SelectedLineItem;
             if (selected != null)
             {
